Saving a document writes every supervised input, relay output, supervised voltage output, alarm point and zone line alarm point one field per line. For nearly every one of those lines a complete temporary string is assembled, handed to the buffered writer and thrown away. These records repeat for every unit in an installation, so a large document creates a lot of garbage on save. Write these records without building a throwaway string per line. The saved text must stay identical, character for character. Time channel lines and the list wrapper lines can stay as they are.

The writers for these records all follow one pattern: each line is an expression such as `Indent + "\tZONE " + AP.Zone`, passed to `WriteLine`. The concatenation allocates a new string holding the indent, the keyword and the value, the writer copies those characters into its own buffer, and the string is garbage straight away. The indent and the keyword already exist as strings, so copying them together first gains nothing.

The cost is proportional to the number of lines. `WriteAlarmPoint` builds nine joined lines per record, counting the START and END lines, and `WriteZoneLineAlarmPoint` builds eleven. A relay output takes nine and a supervised voltage output ten. A supervised input takes eight, plus one more when its trigger is an external fault, a technical warning, an external time channel or an activated output. The loop unit writers call `WriteAlarmPoints` with `LU.GetAlarmPoints()`, as well as `WriteOutputs` and `WriteInputs`, so the totals grow with the size of the installation. That makes this the right place to save work.

The target is already a `StreamWriter`, which exists to collect small pieces in a buffer. I can give it the indent, then the keyword, then the value with the line ending, and the same characters arrive in the same order. The intermediate string disappears, and its character copy with it.

Spelling that out at every field would turn each line into three statements and make the record layout hard to read. I prefer two small static helpers: `WriteMarkerLine` for the START and END lines, and `WriteFieldLine` for a keyword with a value. Each record still reads as one call per line, and the keyword literals keep their leading tab and trailing space, so the format stays as easy to compare with its reader as it is today.

Building a whole record in a `StringBuilder` is another option, but it would copy every character twice, once into the builder and once into the writer, to reach a buffer that is already there. Computing a deeper indent once per record would save nothing either, because the tab is already part of each keyword literal. Writing the parts directly is the simpler choice.

The value types need some care. Names, free text and control expressions are strings, while the ids and indexes are numbers and the flags are booleans. A single helper taking `object` would box every number and flag and give back part of the saving. So `WriteFieldLine` has overloads for `string`, `long` and `bool`, and an `object` overload for anything else. Both `int` and `uint` widen to `long` without loss, and the decimal text of the widened value is the same, so one numeric overload covers both.

The `object` overload matters because I do not want to assume the exact type of members such as `R.Type` or `AP.DependentZone`. If one of them is an enumeration, it does not convert implicitly to `long`, so it lands on `object` and is written by its name, which is what concatenation gives. A null there writes an empty value, again as concatenation does. The types are probably plain numbers or strings, but the result does not hinge on that guess.

Formatting has to match too. Concatenating a number uses its `ToString` under the current culture, and a `StreamWriter` formats through its `FormatProvider`, which falls back to the current culture because a stream writer is created without one. Booleans come out as `True` and `False` on both paths. A null string writes nothing before the line ending, which equals concatenating null.

Take an alarm point with `Zone` 12 and an `Indent` of two tabs. Today the expression creates a ten-character string, three tabs followed by `ZONE 12`, on top of the text of the number, and `WriteLine` copies it and ends the line. With the helper, the writer receives the two tabs, then the six-character keyword literal with its own tab and space, then 12 and the line ending. The output is the same ten characters, and the ten-character string is never created. The number is still turned into text inside the writer, so I only claim the joined string as the saving.

The second case I want exact is `ACTIVATEDOUTPUT` in `WriteSupervisedInput`. With no `SelectedOutput`, today's line ends in `ACTIVATEDOUTPUT 0`; the new call passes the string `"0"` as the value and gives the same text. With an output whose `EBLAddress` prints as 0105, the interpolated string ends in `ACTIVATEDOUTPUT 0105`, and the new call writes that as well. Because the address is passed on unconverted, leading zeros in a textual address survive.

Failure behaviour deserves a thought, since splitting a line into several writes could leave half a line behind if evaluating the value throws. It does not, because the value is an argument and is evaluated before the helper writes anything. A null `SignalPeriod` therefore still throws `NullReferenceException` before any part of the OUTPUTSIGNALPERIOD line goes out, and the same holds if `ToShortCodes` throws.

One condition could undo the gain: a writer with `AutoFlush` switched on would flush after every part instead of once per line. It is off by default on a `StreamWriter`, and a document writer has little reason to enable it, but where `_SW` is created still has to be checked. The output would be right either way; only the speed would suffer.

I leave the three time channel lines in each alarm point alone. They go through `WriteEBLObject`, which takes a finished prefix string, so improving them means changing that method's contract and probably its other callers. The order of lines around them does not move, because the helpers write to the same `_SW` in sequence. No writer signature changes, so every present caller compiles as before.

A test should pin the text rather than the allocations. It should write a supervised input with each trigger kind, both output kinds, an alarm point and a zone line alarm point to a memory stream, and compare the result with the exact expected text, tabs and trailing spaces included. Useful values are a null `FreeText`, an `InterlockingIndex` of 1023, a missing selected output, and a zone line alarm point once with `eAlarmSource.GBO` and once with another source, so that both MCP values appear. An allocation comparison over many alarm points can sit beside it as a benchmark.

@@ -19,19 +19,57 @@
   {
     #region Input
     /// <summary>
+    /// Writes a START or END line. The parts go straight into the writer's buffer, so no joined
+    /// string is allocated per line.
+    /// </summary>
+    private static void WriteMarkerLine(System.IO.StreamWriter W, string Indent, string Text)
+    {
+      W.Write(Indent);
+      W.WriteLine(Text);
+    }
+    /// <summary>
+    /// Writes one field line in the same way; Keyword carries its leading tab and trailing space.
+    /// The long and bool overloads avoid boxing, and int and uint values widen to long. Any other
+    /// type goes to the object overload, which writes its ToString text, or nothing for null.
+    /// </summary>
+    private static void WriteFieldLine(System.IO.StreamWriter W, string Indent, string Keyword, string Value)
+    {
+      W.Write(Indent);
+      W.Write(Keyword);
+      W.WriteLine(Value);
+    }
+    private static void WriteFieldLine(System.IO.StreamWriter W, string Indent, string Keyword, long Value)
+    {
+      W.Write(Indent);
+      W.Write(Keyword);
+      W.WriteLine(Value);
+    }
+    private static void WriteFieldLine(System.IO.StreamWriter W, string Indent, string Keyword, bool Value)
+    {
+      W.Write(Indent);
+      W.Write(Keyword);
+      W.WriteLine(Value);
+    }
+    private static void WriteFieldLine(System.IO.StreamWriter W, string Indent, string Keyword, object Value)
+    {
+      W.Write(Indent);
+      W.Write(Keyword);
+      W.WriteLine(Value);
+    }
+    /// <summary>
     /// Writes one SUPINPUT record: the fixed fields first, then at most one trigger line or nested
     /// block, chosen by the trigger's runtime type; a null trigger or an unlisted trigger type
     /// writes nothing for the trigger.
     /// </summary>
     private void WriteSupervisedInput(System.IO.StreamWriter W, SupervisedInput I, string Indent)
     {
-      W.WriteLine(Indent + "START SUPINPUT");
-      W.WriteLine(Indent + "\tNAME " + I.Name);
-      W.WriteLine(Indent + "\tID " + I.Id);
-      W.WriteLine(Indent + "\tLOGIC " + I.Activation);
-      W.WriteLine(Indent + "\tTYPE " + I.Type.Id);
-      W.WriteLine(Indent + "\tSUP " + I.Supervised);
-      W.WriteLine(Indent + "\tIX " + I.InterlockingIndex);
+      WriteMarkerLine(W, Indent, "START SUPINPUT");
+      WriteFieldLine(W, Indent, "\tNAME ", I.Name);
+      WriteFieldLine(W, Indent, "\tID ", I.Id);
+      WriteFieldLine(W, Indent, "\tLOGIC ", I.Activation);
+      WriteFieldLine(W, Indent, "\tTYPE ", I.Type.Id);
+      WriteFieldLine(W, Indent, "\tSUP ", I.Supervised);
+      WriteFieldLine(W, Indent, "\tIX ", I.InterlockingIndex);
       // A PreAlarmPoint is placed into AlarmPoint arrays, so it must be tested before AlarmPoint
       // or it would be written under ALARMPOINTS and read back as a plain AlarmPoint; nested
       // blocks start one tab deeper, at the same depth as the field lines.
@@ -42,11 +80,11 @@
       else if (I.Trigger is AlarmPoint)
         WriteAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
       else if (I.Trigger is ExternalFault)
-        W.WriteLine(Indent + "\tEXTERNALFAULT " + ((I.Trigger as ExternalFault).Id).ToString());
+        WriteFieldLine(W, Indent, "\tEXTERNALFAULT ", (I.Trigger as ExternalFault).Id);
       else if (I.Trigger is TechnicalWarning)
-        W.WriteLine(Indent + "\tTECHNICALWARNING " + ((I.Trigger as TechnicalWarning).Id).ToString());
+        WriteFieldLine(W, Indent, "\tTECHNICALWARNING ", (I.Trigger as TechnicalWarning).Id);
       else if (I.Trigger is ExternalTimeChannel)
-        W.WriteLine(Indent + "\tEXTERNALTIMECHANNEL " + ((I.Trigger as ExternalTimeChannel).Name));
+        WriteFieldLine(W, Indent, "\tEXTERNALTIMECHANNEL ", (I.Trigger as ExternalTimeChannel).Name);
       else if (I.Trigger is TriggerActivateOutput)
       {
         TriggerActivateOutput TAO = (I.Trigger as TriggerActivateOutput);
@@ -54,11 +92,11 @@
         // address and leave OutputEBLAddress unset, so "ACTIVATEDOUTPUT 0" comes back as a trigger
         // with no output.
         if (TAO.SelectedOutput == null)
-          W.WriteLine(Indent + "\tACTIVATEDOUTPUT 0");
+          WriteFieldLine(W, Indent, "\tACTIVATEDOUTPUT ", "0");
         else
-          W.WriteLine(Indent + $"\tACTIVATEDOUTPUT {TAO.SelectedOutput.EBLAddress}");
-      }
-      W.WriteLine(Indent + "END SUPINPUT");
+          WriteFieldLine(W, Indent, "\tACTIVATEDOUTPUT ", TAO.SelectedOutput.EBLAddress);
+      }
+      WriteMarkerLine(W, Indent, "END SUPINPUT");
     }
     private void WriteInputs(Input[] Inputs, string Indent)
     {
@@ -339,28 +377,28 @@
     /// </summary>
     private void WriteOutput(System.IO.StreamWriter W, RelayOutput R, string Indent)
     {
-      W.WriteLine(Indent + "START RELAYOUTPUT");
-      W.WriteLine(Indent + "\tNAME " + R.Name);
-      W.WriteLine(Indent + "\tID " + R.Id);
-      W.WriteLine(Indent + "\tLOGIC " + R.Activation);
-      W.WriteLine(Indent + "\tOUTPUTSIGNALPERIOD " + R.SignalPeriod.Name);
-      W.WriteLine(Indent + "\tTYPE " + R.Type);
-      W.WriteLine(Indent + "\tCONTROLEXPRESSION " + ToShortCodes(R.ControlExpression));
-      W.WriteLine(Indent + "\tIX " + R.InterlockingIndex);
-      W.WriteLine(Indent + "END RELAYOUTPUT");
+      WriteMarkerLine(W, Indent, "START RELAYOUTPUT");
+      WriteFieldLine(W, Indent, "\tNAME ", R.Name);
+      WriteFieldLine(W, Indent, "\tID ", R.Id);
+      WriteFieldLine(W, Indent, "\tLOGIC ", R.Activation);
+      WriteFieldLine(W, Indent, "\tOUTPUTSIGNALPERIOD ", R.SignalPeriod.Name);
+      WriteFieldLine(W, Indent, "\tTYPE ", R.Type);
+      WriteFieldLine(W, Indent, "\tCONTROLEXPRESSION ", ToShortCodes(R.ControlExpression));
+      WriteFieldLine(W, Indent, "\tIX ", R.InterlockingIndex);
+      WriteMarkerLine(W, Indent, "END RELAYOUTPUT");
     }
     private void WriteOutput(System.IO.StreamWriter W, SupervisedVoltageOutput S, string Indent)
     {
-      W.WriteLine(Indent + "START SUPERVISEDVOLTAGEOUTPUT");
-      W.WriteLine(Indent + "\tNAME " + S.Name);
-      W.WriteLine(Indent + "\tID " + S.Id);
-      W.WriteLine(Indent + "\tLOGIC " + S.Activation);
-      W.WriteLine(Indent + "\tOUTPUTSIGNALPERIOD " + S.SignalPeriod.Name);
-      W.WriteLine(Indent + "\tTYPE " + S.Type);
-      W.WriteLine(Indent + "\tCONTROLEXPRESSION " + ToShortCodes(S.ControlExpression));
-      W.WriteLine(Indent + "\tIX " + S.InterlockingIndex);
-      W.WriteLine(Indent + "\tSUPERVISED " + S.Supervised);
-      W.WriteLine(Indent + "END SUPERVISEDVOLTAGEOUTPUT");
+      WriteMarkerLine(W, Indent, "START SUPERVISEDVOLTAGEOUTPUT");
+      WriteFieldLine(W, Indent, "\tNAME ", S.Name);
+      WriteFieldLine(W, Indent, "\tID ", S.Id);
+      WriteFieldLine(W, Indent, "\tLOGIC ", S.Activation);
+      WriteFieldLine(W, Indent, "\tOUTPUTSIGNALPERIOD ", S.SignalPeriod.Name);
+      WriteFieldLine(W, Indent, "\tTYPE ", S.Type);
+      WriteFieldLine(W, Indent, "\tCONTROLEXPRESSION ", ToShortCodes(S.ControlExpression));
+      WriteFieldLine(W, Indent, "\tIX ", S.InterlockingIndex);
+      WriteFieldLine(W, Indent, "\tSUPERVISED ", S.Supervised);
+      WriteMarkerLine(W, Indent, "END SUPERVISEDVOLTAGEOUTPUT");
     }
     private void WriteOutputs(Output[] Outputs, string Indent)
     {
@@ -534,18 +572,18 @@
     /// </summary>
     private void WriteAlarmPoint(AlarmPoint AP, string Indent)
     {
-      _SW.WriteLine(Indent + "START ALARMPOINT");
-      _SW.WriteLine(Indent + "\tZONE " + AP.Zone);
-      _SW.WriteLine(Indent + "\tADDRESS " + AP.Address);
+      WriteMarkerLine(_SW, Indent, "START ALARMPOINT");
+      WriteFieldLine(_SW, Indent, "\tZONE ", AP.Zone);
+      WriteFieldLine(_SW, Indent, "\tADDRESS ", AP.Address);
       WriteEBLObject(Indent + "\tALERTANNUNCIATIONTIMECHANNEL ", AP.AlertAnnunciationTimeChannel);
       WriteEBLObject(Indent + "\tDISABLETIMECHANNEL ", AP.DisableTimeChannel);
       WriteEBLObject(Indent + "\tTWOUNITDEPENDENTTIMECHANNEL ", AP.TwoUnitDependentTimeChannel);
-      _SW.WriteLine(Indent + "\tDEPENDENT " + AP.Dependent);
-      _SW.WriteLine(Indent + "\tDELAYED " + AP.Delayed);
-      _SW.WriteLine(Indent + "\tQUIET " + AP.QuietAlarm);
-      _SW.WriteLine(Indent + "\tNUMBEROFALARMPOINTS " + AP.NumberOfAlarmPoints);
-      _SW.WriteLine(Indent + "\tTEXT " + AP.FreeText);
-      _SW.WriteLine(Indent + "END ALARMPOINT");
+      WriteFieldLine(_SW, Indent, "\tDEPENDENT ", AP.Dependent);
+      WriteFieldLine(_SW, Indent, "\tDELAYED ", AP.Delayed);
+      WriteFieldLine(_SW, Indent, "\tQUIET ", AP.QuietAlarm);
+      WriteFieldLine(_SW, Indent, "\tNUMBEROFALARMPOINTS ", AP.NumberOfAlarmPoints);
+      WriteFieldLine(_SW, Indent, "\tTEXT ", AP.FreeText);
+      WriteMarkerLine(_SW, Indent, "END ALARMPOINT");
     }
     /// <summary>
     /// Alarm and pre-alarm lists hold identical ALARMPOINT records. Only the wrapper keyword
@@ -686,22 +724,22 @@
     /// </summary>
     private void WriteZoneLineAlarmPoint(ZoneLineAlarmPoint AP, string Indent)
     {
-      _SW.WriteLine(Indent + "START ZONELINEALARMPOINT");
-      _SW.WriteLine(Indent + "\tZONE " + AP.Zone);
-      _SW.WriteLine(Indent + "\tADDRESS " + AP.Address);
+      WriteMarkerLine(_SW, Indent, "START ZONELINEALARMPOINT");
+      WriteFieldLine(_SW, Indent, "\tZONE ", AP.Zone);
+      WriteFieldLine(_SW, Indent, "\tADDRESS ", AP.Address);
       WriteEBLObject(Indent + "\tALERTANNUNCIATIONTIMECHANNEL ", AP.AlertAnnunciationTimeChannel);
       WriteEBLObject(Indent + "\tDISABLETIMECHANNEL ", AP.DisableTimeChannel);
       WriteEBLObject(Indent + "\tTWOUNITDEPENDENTTIMECHANNEL ", AP.TwoUnitDependentTimeChannel);
-      _SW.WriteLine(Indent + "\tDEPENDENT " + AP.Dependent);
-      _SW.WriteLine(Indent + "\tDEPENDENTZONE " + AP.DependentZone);
-      _SW.WriteLine(Indent + "\tDELAYED " + AP.Delayed);
-      _SW.WriteLine(Indent + "\tQUIET " + AP.QuietAlarm);
+      WriteFieldLine(_SW, Indent, "\tDEPENDENT ", AP.Dependent);
+      WriteFieldLine(_SW, Indent, "\tDEPENDENTZONE ", AP.DependentZone);
+      WriteFieldLine(_SW, Indent, "\tDELAYED ", AP.Delayed);
+      WriteFieldLine(_SW, Indent, "\tQUIET ", AP.QuietAlarm);
       // MCP is a boolean that is True only when AlarmSource is eAlarmSource.GBO, so every other
       // source is written as False and cannot be told apart in the text.
-      _SW.WriteLine(Indent + "\tMCP " + (AP.AlarmSource == eAlarmSource.GBO));
-      _SW.WriteLine(Indent + "\tNUMBEROFALARMPOINTS " + AP.NumberOfAlarmPoints);
-      _SW.WriteLine(Indent + "\tTEXT " + AP.FreeText);
-      _SW.WriteLine(Indent + "END ZONELINEALARMPOINT");
+      WriteFieldLine(_SW, Indent, "\tMCP ", AP.AlarmSource == eAlarmSource.GBO);
+      WriteFieldLine(_SW, Indent, "\tNUMBEROFALARMPOINTS ", AP.NumberOfAlarmPoints);
+      WriteFieldLine(_SW, Indent, "\tTEXT ", AP.FreeText);
+      WriteMarkerLine(_SW, Indent, "END ZONELINEALARMPOINT");
     }
     /// <summary>
     /// Wraps the records in START ZONELINEALARMPOINTS and END ZONELINEALARMPOINTS, the keyword that
